The isolated file store declares a way to write a byte array, but calling it always fails, although stored files are read back as bytes. Callers holding SVG data as bytes should be able to store it and read back exactly the same bytes, replacing any existing file. Unsupported extensions should be refused as for text, and a null array should be refused without touching the stored file.

The byte array overload of Write does nothing but throw NotSupportedException, whatever name or content it receives. The header says that text goes in through a StreamWriter and comes back out as raw bytes, so the store is lopsided: what a caller reads from it cannot be handed back in the same form. Someone with an uploaded SVG as bytes has to decode it to a string first, and that means guessing the encoding. An SVG saved as ISO-8859-1 with the byte E9 in it would be damaged if it were decoded as UTF-8 on the way.

I want the overload to put the array straight into the stream that CreateFile returns. Turning the bytes into a string and passing them to the text overload would be shorter, but it brings back the encoding guess and loses the exact content. Routing the text overload through the byte one is also possible, but then I would have to reproduce the StreamWriter's encoding behaviour for no gain, so text writing stays out of this. The signature does not move, which matters because the class is registered as IIsolatedFileStore and is also constructed directly in controllers.

The header limits writing to supported extensions, SVG alone, so the byte path has to call CheckExtension before anything else. A null array needs a little care. If content.Length were first evaluated after CreateFile, the failure would come when an existing file had already been emptied. I therefore throw ArgumentNullException before the store is opened. An empty array is different: it is a legitimate value and gives an empty file. I do not inspect whether the bytes really are SVG, and the method summary should say so.

Take Write("icon.svg", ...) with the four bytes 3C 73 76 67. Today it throws NotSupportedException and nothing is stored. Afterwards the file holds exactly those four bytes. With "icon.png" and the same array, the present code throws the same NotSupportedException, while the new code stops at CheckExtension, so the caller gets the unsupported-format failure instead. Any code that catches NotSupportedException from this overload would notice the difference; there is probably none, but that still has to be checked. The header sentence about how content goes in also needs to mention bytes, since it would otherwise describe only half of the writing.

A test should write an array containing a byte that is not valid UTF-8, such as E9, and compare the content read back byte for byte. It should also write a shorter array over a longer one and find no leftover tail, expect a .png name to be refused, and confirm that a null array leaves an existing file's content intact.

@@ -2,7 +2,8 @@
  * Stores text files in the machine-scoped isolated storage of this assembly. Writing, deleting and
  * reading are allowed only for extensions listed as supported, which is SVG alone. Each operation
  * opens and disposes its own store handle, so the only state kept is the fixed extension and MIME
- * tables. Text goes in through a StreamWriter and comes back out as raw bytes.
+ * tables. Text goes in through a StreamWriter, byte content goes in unchanged, and both come back
+ * out as raw bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,10 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the bytes exactly as given, without any encoding step, so reading the file
+        /// returns the same sequence. Only the extension is checked, not whether the bytes are
+        /// well-formed SVG.
+        /// </summary>
         public void Write(string filename, byte[] content)
         {
-            // Byte content is rejected; only the string overload writes files.
-            throw new System.NotSupportedException();
+            CheckExtension(filename);
+
+            // Checked before the store is opened: once CreateFile has run, an existing file of the
+            // same name is already emptied.
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            using (IsolatedStorageFile storage = GetStorage())
+            {
+                // CreateFile replaces any existing file, so no tail of longer content remains.
+                using (var stream = storage.CreateFile(filename))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
         }
 
         public void Delete(string filename)
